App startup has no error handling, so one failing step stops the launch. If clearing secure storage on a fresh install throws, the services are never registered. If applying the saved language throws, startup is aborted. In SetupAppStart, a failing shuttle-assignment or authorization check escapes as an AggregateException that hides the real error, and no start screen is registered. So does a synchronous failure while starting beacons.

Each of these failures should be reported to App Center Crashes, tagged with the step that failed. Startup should then continue on a sensible fallback, so the driver still reaches a screen.

Today Initialize runs four steps in a row with nothing around them: App Center start, the fresh-install wipe, service registration, and applying the current language. An exception in any step after App Center leaves Initialize before RegisterCustomAppStart, and the app has nothing to start with. App Center is already initialised first so that later failures get reported. Unhandled crashes are reported, but then the app is simply gone. The only useful error handling today is that ordering.

The most damaging spot is ClearSecureInfoIfNeeded. SecureStorage.RemoveAll runs only when the first_run preference is missing, which means on the first launch after install and on any later launch where the preference is still missing. If it throws, Initialize stops before RegisterServices. The preference is never written, so the next launch takes the same path. A keystore or keychain problem on one device can therefore block the app on every start. The intent of the method is fine: wipe leftovers once, then mark the install. What it lacks is a way to survive a failed wipe without giving up that intent.

For that method I catch the exception and report it. Then I return without writing first_run. The wipe is retried on the next launch, exactly as the existing comment promises for a missing preference, and startup continues into RegisterServices. I considered writing first_run anyway so the failure is never seen again. That would quietly drop the wipe for good, so I do not do it. The inline comment on Preferences.Set and the summary both need updating, because there is now a second reason the wipe repeats.

Language application happens twice, once in Initialize and once at the top of SetupAppStart. Both call Resolve<ILocalizationService>() and then SetCurrentLanguage() on it. A failure to switch the language is a cosmetic problem and should not cost the driver the whole app. I move this into a small shared method. It resolves the service outside the try, so a broken registration still fails loudly, because that is a programming error the try should not hide. Only the SetCurrentLanguage call goes inside the try, and a failure there is reported with the caller's step name. The Initialize summary gets a sentence saying that a language failure is reported and startup goes on.

SetupAppStart has two separate weaknesses. The first is IsShuttleAssigned().Result. If the task faults, Result throws an AggregateException, and the crash report shows the wrapper rather than the real cause. I switch to GetAwaiter().GetResult(). It still blocks the caller exactly as before, so the existing remark about blocking stays true. It rethrows the original exception. I keep the call synchronous because SetupAppStart is a void method that registers a start view model inline, and making it async would change when registration happens.

The second weakness is that any failure from IsShuttleAssigned or IsAuthorized leaves the method before any RegisterAppStart call. I wrap each check on its own. If the assignment check fails, I report it under "IsShuttleAssigned" and treat the shuttle as not assigned. If the authorization check fails, I report it under "IsAuthorized" and treat the driver as not authorized. Both fallbacks move toward the more restrictive screens, ManualCheckin or DriverLogin, and never toward AllTrips on a guess. Evaluation order is unchanged: IsAuthorized is still consulted only when the shuttle is not assigned. I resolve IAuthService once into a local instead of twice. It is a lazy singleton, so both resolves returned the same instance and nothing observable changes.

The beacon start is the last spot in SetupAppStart. RegisterAppStart<AllTripsViewModel>() has already run by then. However, a synchronous throw from Resolve<IBeaconService>() or from EnableBeaconAsync before its first await would still leave SetupAppStart with an exception. I put a try around that line and report under "EnableBeaconAsync". Faults that surface later inside the task are the business of Forget, which probably has its own handling, so I leave that path alone and do not attach a continuation.

All reports go through one small helper. It calls Crashes.TrackError with a properties dictionary holding a single "Step" entry. Crashes is already started and referenced in this class, so no new library comes in. The step tag is what makes handled reports usable: without it, several steps can fail with similar exceptions and their reports look alike. Step values are method names taken through nameof where a method of this class is meant, and literal names for the auth and beacon calls. Renames then stay in sync for the former.

I add using System and using System.Collections.Generic for Exception and Dictionary. The existing fully qualified List in InitAppCenter keeps compiling as it is, so I leave it. Nothing in the class collides with names from System.

Take a fresh install where SecureStorage.RemoveAll throws. Today Initialize aborts inside ClearSecureInfoIfNeeded. RegisterServices never runs, first_run stays unset, and the next launch ends the same way. After the change, Crashes gets the exception with Step = "ClearSecureInfoIfNeeded". first_run stays unset, services are registered, the language is applied, and CustomAppStart takes over. The next launch tries the wipe again.

A second example: in SetupAppStart, the IsShuttleAssigned task faults while IsAuthorized would return true. Today Result throws an AggregateException wrapping the fault, and SetupAppStart ends with no start view model. After the change, the unwrapped exception is reported with Step = "IsShuttleAssigned" and isShuttleAssigned is false. IsAuthorized returns true, so ManualCheckinViewModel is registered. If IsAuthorized also threw, it would be reported as well and DriverLoginViewModel would be registered.

The happy paths must not move. With the shuttle assigned and "periodSelected" present, the result is still AllTrips plus a beacon start. With the shuttle assigned and no key, it is SelectPeriod. With no assignment and authorization, it is ManualCheckin. Otherwise it is DriverLogin. The ContainsKey comment still holds as written.

Tests should pin down the routing matrix, using fakes for IAuthService that return values or throw. They should cover: assigned with and without the period key; a throwing IsShuttleAssigned combined with a true and with a false IsAuthorized; and a throwing IsAuthorized. They should also cover a throwing EnableBeaconAsync, checking that AllTrips is still the registered start and that no exception escapes. For the wipe, a test should check that a throwing RemoveAll leaves first_run unset and that a successful one sets it. A last check should confirm that a failed SetCurrentLanguage does not stop RegisterCustomAppStart from running.

@@ -44,6 +44,8 @@
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -58,6 +60,7 @@
         /// <summary>
         /// Order matters: App Center starts first so failures in later steps are reported, and
         /// ILocalizationService can only be resolved after RegisterServices has registered it.
+        /// A failure to apply the language is reported and startup goes on.
         /// </summary>
         public override void Initialize()
         {
@@ -66,7 +69,7 @@
             ClearSecureInfoIfNeeded();
             RegisterServices();
 
-            Mvx.IoCProvider.Resolve<ILocalizationService>().SetCurrentLanguage();
+            ApplyCurrentLanguage(nameof(Initialize));
 
             RegisterCustomAppStart<CustomAppStart>();
         }
@@ -151,27 +154,65 @@
         /// <summary>
         /// Assigned shuttle with a "periodSelected" key goes to AllTrips and starts beacons.
         /// Assigned without the key goes to SelectPeriod, an authorized driver goes to
-        /// ManualCheckin, and anyone else goes to DriverLogin. IsShuttleAssigned().Result blocks
-        /// the caller until the task completes.
+        /// ManualCheckin, and anyone else goes to DriverLogin. IsShuttleAssigned() blocks the
+        /// caller until the task completes. A failed assignment or authorization check is reported
+        /// and counts as not assigned or not authorized, so a start view model is always registered.
         /// </summary>
         void SetupAppStart()
         {
-            Mvx.IoCProvider.Resolve<ILocalizationService>().SetCurrentLanguage();
-            if (Mvx.IoCProvider.Resolve<IAuthService>().IsShuttleAssigned().Result)
+            ApplyCurrentLanguage(nameof(SetupAppStart));
+            var authService = Mvx.IoCProvider.Resolve<IAuthService>();
+
+            bool isShuttleAssigned;
+            try
+            {
+                // Blocks like Result, but rethrows the original exception instead of wrapping it
+                // in an AggregateException.
+                isShuttleAssigned = authService.IsShuttleAssigned().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupError(ex, "IsShuttleAssigned");
+                isShuttleAssigned = false;
+            }
+
+            bool isAuthorized = false;
+            if (!isShuttleAssigned)
+            {
+                try
+                {
+                    isAuthorized = authService.IsAuthorized();
+                }
+                catch (Exception ex)
+                {
+                    ReportStartupError(ex, "IsAuthorized");
+                }
+            }
+
+            if (isShuttleAssigned)
             {
                 // ContainsKey counts the key as present whatever its stored value, including
                 // false.
                 if (Preferences.ContainsKey("periodSelected"))
                 {
                     RegisterAppStart<AllTripsViewModel>();
-                    // Forget starts beacon enabling without awaiting it, so registration does not
-                    // wait on it.
-                    Mvx.IoCProvider.Resolve<IBeaconService>().EnableBeaconAsync().Forget();
+                    try
+                    {
+                        // Forget starts beacon enabling without awaiting it, so registration does not
+                        // wait on it.
+                        Mvx.IoCProvider.Resolve<IBeaconService>().EnableBeaconAsync().Forget();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The start view model is already registered; a synchronous beacon failure
+                        // must not escape app start.
+                        ReportStartupError(ex, "EnableBeaconAsync");
+                    }
                 }
                 else
                     RegisterAppStart<ViewModels.Login.SelectPeriodViewModel>();
             }
-            else if (Mvx.IoCProvider.Resolve<IAuthService>().IsAuthorized())
+            else if (isAuthorized)
                 RegisterAppStart<ViewModels.Login.ManualCheckinViewModel>();
             else
                 RegisterAppStart<ViewModels.Login.DriverLoginViewModel>();
@@ -179,17 +220,54 @@
 
         /// <summary>
         /// Preferences are deleted with the app's data, so a missing key means a fresh install. Any
-        /// SecureStorage entries that outlived it, such as iOS keychain items, are then wiped.
+        /// SecureStorage entries that outlived it, such as iOS keychain items, are then wiped. A
+        /// failed wipe is reported and retried on the next launch instead of stopping this one.
         /// </summary>
         void ClearSecureInfoIfNeeded()
         {
             if (!Preferences.ContainsKey(FirstRun))
             {
-                SecureStorage.RemoveAll();
-                // Written only after RemoveAll, so the wipe repeats on later launches only if the
-                // preference is gone again.
+                try
+                {
+                    SecureStorage.RemoveAll();
+                }
+                catch (Exception ex)
+                {
+                    ReportStartupError(ex, nameof(ClearSecureInfoIfNeeded));
+                    return;
+                }
+                // Written only after a successful RemoveAll, so the wipe repeats on later launches
+                // if it failed or if the preference is gone again.
                 Preferences.Set(FirstRun, true);
             }
+        }
+
+        /// <summary>
+        /// Resolves the localization service outside the try, so a missing registration still
+        /// throws; only a failure to apply the language is reported and swallowed.
+        /// </summary>
+        void ApplyCurrentLanguage(string step)
+        {
+            var localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
+            try
+            {
+                localizationService.SetCurrentLanguage();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupError(ex, step);
+            }
+        }
+
+        /// <summary>
+        /// Sends a handled startup failure to App Center Crashes, tagged with the step that failed.
+        /// </summary>
+        void ReportStartupError(Exception exception, string step)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Step", step }
+            });
         }
 
         void InitAppCenter()
